Running out of fuel comes with no warning. The fuel gauge drains quietly every frame, and the first sign of trouble is the level failing when it reaches zero. That is several minutes into a flight, with no chance to head for the runway. The player should get a clear heads-up while there is still time to act. The gauge should visibly blink once fuel is low, and a one-time message should tell the pilot to land. The threshold and the look of the warning should be adjustable per aircraft in the inspector.

Fuel is drained in Fuel, which Update calls once a frame. The gauge's fillAmount drops by 0.00002 each frame. When it reaches 0 and isFuelEmpty is still false, the level fails through GameStates on "CF2-Canvas". Between a full tank and that moment nothing else happens. The gauge keeps its colour, no text appears, and no sound plays. The only feedback is the fill shrinking. A pilot busy with altitude or speed could easily miss it.

The numbers show how much warning time is being lost. A full tank lasts 50,000 frames, about 14 minutes at 60 fps. Suppose the warning fires at a fill of 0.2. That happens after roughly 40,000 frames, about 11 minutes in, and leaves 10,000 frames, about 2.8 minutes at 60 fps. That is plenty of time to find a ReduceSpeed zone and the runway. Today the pilot learns about the problem at frame 50,000, when the level has already failed.

I want two cues: a persistent one and a one-off one. The persistent cue is the gauge blinking between its normal colour and a warning colour for as long as fuel is low. The one-off cue is a short instruction text, "Low fuel. Land as soon as possible.", shown once when the threshold is crossed. InstructionText is already the channel for pilot instructions: the Landing trigger and the runway contact both use it with a 5-second hide. Reusing it keeps the HUD consistent and needs no new UI object.

I also considered the cockpit alarm and decided against it. Altitude and speed already share cockpitAlarm. Each check stops the alarm only when the other warning is off, and altitude() does that from its else branch on every frame. A one-shot low-fuel alarm would be cut off on the next frame whenever the aircraft is outside the 70–200 band and under SpeedMax. A looping one would need a third condition woven into both stop checks. It would also drone for nearly three minutes. Tying fuel into that shared sound would make an already delicate arrangement worse, and the visual cues are enough.

The settings become public inspector fields, matching how the class already exposes its wiring. lowFuelThreshold is a fill fraction with a Range of 0 to 1 and a default of 0.2. lowFuelColor defaults to red. lowFuelBlinkSpeed is the number of blinks per second. To make that name true, the lerp factor is Mathf.PingPong(Time.time * lowFuelBlinkSpeed * 2f, 1f). PingPong over a length of 1 takes two units to go there and back, so doubling the rate gives exactly lowFuelBlinkSpeed full cycles per second. At the default of 2 the gauge flashes twice a second. The gauge's own colour is stored in Start as fuelNormalColor, so the blink returns to whatever colour the scene designer gave the image, not to a hard-coded white.

Within Fuel, the new logic runs after the drain, on a local copy of the fill. The warning latches through a private isFuelLow flag, which works the same way isFuelEmpty guards the failure. The fill stays at or below the threshold on every later frame, and without the flag the text would be re-shown sixty times a second. The blink runs on every frame while isFuelLow is true and isFuelEmpty is false. Once the tank is empty, the failure branch sets the gauge to lowFuelColor steadily. The blink would otherwise carry on behind the fail screen, and a solid red empty gauge reads better there.

Two edge conditions on the trigger matter. First, the low check requires fill > 0. A threshold of 0 then switches the warning off entirely, rather than showing the "land now" text on the same frame the level fails. With any threshold of at least 0.00002, the fill cannot skip past it in one frame at this drain rate, so nothing is lost. Second, the text is shown only when isLanded is false. Once the aircraft is on the runway, the runway message "Reduce your speed to zero." is what matters. Telling a landed pilot to land would be confusing. The gauge still blinks in that case, because fuel really is low and the blink costs nothing.

Sharing InstructionText raises a timing problem with the existing code. Every user calls Invoke("hide_InstructionText", 5) without cancelling an earlier one. Say the low-fuel text appears two seconds after the Landing trigger scheduled its hide. The low-fuel message then disappears after three seconds instead of five. The reverse also happens. If the runway is touched three seconds after the low-fuel warning, "Reduce your speed to zero." is wiped two seconds later by the leftover hide. So each place that shows an instruction calls CancelInvoke("hide_InstructionText") before scheduling its own hide. Each message then gets its full 5 seconds, whichever came last. That touches the Landing branch of OnTriggerEnter and the Runway branch of OnCollisionEnter. Their text and delay are unchanged; only the stale hide is dropped.

Here is a concrete run under the present lines, from a full tank at 60 fps. At frame 40,000 the fill is about 0.2 and nothing changes on screen. At frame 50,000 the fill reaches 0, isFuelEmpty becomes true and Func_LevelFail runs. Under the new lines, on the first frame the fill is at or below 0.2, isFuelLow becomes true. If the aircraft is not on the runway, the instruction text appears for 5 seconds and the gauge starts blinking. At frame 50,000 the level fails exactly as before, and the gauge turns solid lowFuelColor. The failure timing, the drain rate and the single call to Func_LevelFail stay as they are.

A second example is a scene whose gauge starts at a fill of 0.15, below the default threshold. The warning fires on the very first frame, which is right: the tank is already low. A designer who sets lowFuelThreshold to 0 gets today's fuel behaviour, except that an empty gauge is tinted lowFuelColor when the level fails.

The rest of the class is unaffected. The new members are a private bool, a private Color and three public fields with defaults. The names other code relies on, such as previousDistance, the Text and AudioSource fields and FuelImage, keep their names and types. Some code elsewhere finds the jet through its PlayerScript, and other code builds a player with PlayerScript, FlightSystem, DamageManager, a Rigidbody and both colliders. Neither is affected by new serialized fields with defaults. For those programmatically built players, fuelNormalColor is read from FuelImage in Start, just as the fill is read in Fuel. Such a player therefore already needs FuelImage assigned, and this adds no new requirement.

The comments need to stay truthful. The file header describes what the HUD does and how the level ends, so it gains a sentence about the low-fuel warning. The comment in Fuel says the tank empties and "then fails the level once". I extend it to mention the warning at the threshold and keep the frame counts. The new field comments give the 10,000-frame figure, which follows from 0.2 divided by 0.00002.

A test should pin down several things. The first is that the warning text is set once, on the first frame the fill is at or below the threshold, and never again. It should not be set when isLanded is true. Next, the gauge colour differs from the stored normal colour at some point while low, and equals lowFuelColor once the fill hits 0. With a threshold of 0 the text never appears. Func_LevelFail is still called exactly once. Finally, a hide scheduled by the Landing trigger does not clear a low-fuel message shown a couple of seconds later, and the reverse holds too.

@@ -4,6 +4,8 @@
  * only when the other warning is off. Triggers switch between a landing mode (ReduceSpeed zone,
  * speed cap 20) and a takeoff mode (speed cap 800 and rising pitch). Landing on the runway, a
  * crash or running out of fuel ends the level through components found on "CF2-Canvas".
+ * Once the fuel falls to lowFuelThreshold, the fuel gauge blinks and a one-time low-fuel
+ * instruction asks the pilot to land.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,30 @@
     public Text InstructionText;
 
     public Image FuelImage;
+    /// <summary>
+    /// Fill amount at or below which the low-fuel warning starts. At the default of 0.2 and the
+    /// per-frame drain in Fuel, that leaves 10,000 frames, about 2.8 minutes at 60 fps. A value of
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowFuelThreshold = 0.2f;
+    /// <summary>
+    /// Colour the fuel gauge blinks towards while fuel is low, and keeps once it is empty.
+    /// </summary>
+    public Color lowFuelColor = Color.red;
+    /// <summary>
+    /// Full blinks per second of the fuel gauge while fuel is low.
+    /// </summary>
+    public float lowFuelBlinkSpeed = 2f;
+    /// <summary>
+    /// Set the first frame the fill is at or below lowFuelThreshold, so the low-fuel instruction
+    /// is shown only once.
+    /// </summary>
+    private bool isFuelLow = false;
+    /// <summary>
+    /// The gauge's own colour, read in Start, that the blink returns to.
+    /// </summary>
+    private Color fuelNormalColor;
     public AudioSource CheckPointSound;
 
     /// <summary>
@@ -59,6 +85,9 @@
         PlayerPrefs.SetInt("CoinsCollected", 0);
         transform.position = playerInitialPositions[MyGameManager.instance.level_Selected].transform.position;
 
+        // Remembered so the low-fuel blink returns to the colour set on the gauge in the scene.
+        fuelNormalColor = FuelImage.GetComponent<Image>().color;
+
         
     }
     void Awake()
@@ -184,14 +213,42 @@
     void Fuel()
     {
         // Drains per frame, not per second. From full (1) it empties in 50,000 frames, about 14
-        // minutes at 60 fps, and then fails the level once.
+        // minutes at 60 fps, and then fails the level once. At lowFuelThreshold it first warns.
         FuelImage.GetComponent<Image>().fillAmount -= 0.00002f;
+
+        float fill = FuelImage.GetComponent<Image>().fillAmount;
+
+        // isFuelLow makes sure the low-fuel instruction is shown only once. It is skipped on the
+        // runway, where the runway instruction matters more.
+        if (fill <= lowFuelThreshold && fill > 0 && isFuelLow == false)
+        {
+            isFuelLow = true;
+
+            if (isLanded == false)
+            {
+                InstructionText.GetComponent<Text>().enabled = true;
+                InstructionText.text = "Low fuel. Land as soon as possible.";
+                // A hide still pending from an earlier instruction would clear this one early.
+                CancelInvoke("hide_InstructionText");
+                Invoke("hide_InstructionText", 5);
+            }
+        }
+
+        // Blinks lowFuelBlinkSpeed times a second between the gauge's own colour and
+        // lowFuelColor until the tank is empty.
+        if (isFuelLow == true && isFuelEmpty == false)
+        {
+            float blink = Mathf.PingPong(Time.time * lowFuelBlinkSpeed * 2f, 1f);
+            FuelImage.GetComponent<Image>().color = Color.Lerp(fuelNormalColor, lowFuelColor, blink);
+        }
 
         // isFuelEmpty makes sure the level fails only once, even though the fill stays at 0 in
         // later frames.
         if (FuelImage.GetComponent<Image>().fillAmount <= 0 && isFuelEmpty == false)
         {
             isFuelEmpty = true;
+            // The empty gauge stays in the warning colour instead of blinking.
+            FuelImage.GetComponent<Image>().color = lowFuelColor;
             GameObject.Find("CF2-Canvas").GetComponent<GameStates>().Func_LevelFail();
 
 
@@ -238,6 +295,8 @@
 
             InstructionText.GetComponent<Text>().enabled = true;
             InstructionText.text = "Reduce your speed to Land.";
+            // A hide still pending from an earlier instruction would clear this one early.
+            CancelInvoke("hide_InstructionText");
             Invoke("hide_InstructionText", 5);
         }
         if (col.gameObject.tag == "CrossPoint")
@@ -288,6 +347,8 @@
 
             InstructionText.GetComponent<Text>().enabled = true;
             InstructionText.text = "Reduce your speed to zero.";
+            // A hide still pending from an earlier instruction would clear this one early.
+            CancelInvoke("hide_InstructionText");
             Invoke("hide_InstructionText", 5);
             // Stops the aircraft from tipping over on the runway while it slows down for Landed.
             gameObject.GetComponent<Rigidbody>().freezeRotation = true;
